When a sent message gets a reply that is held back for maintenance, a forced update, a ban or because it is an HTML page, the sender is never told. Neither the success nor the failure callback runs, so a screen waiting on the call cannot release its own state, and in the HTML case nothing appears on screen either. Let a sender optionally ask to be told that its reply was stopped, and for which of these four reasons. The existing popups, callbacks and their order must stay exactly as they are, and senders that do not ask must notice no difference.

Response is where a successful JSON or text reply either reaches the sender or ends. The comment above the status switch says it plainly: 5 and 9 stop without any callback. The ban branch and the text/html branch do the same further down. That makes four exits after which the code that called Send has no idea that its request is over.

This matters because senders tend to hold state around a call: a disabled button, a flag that blocks a second tap, a scene step that waits for data. They release it in the success or failure callback. On these four exits neither runs, so the state probably stays held for as long as the scene lives. For maintenance the player at least sees a popup. For an HTML reply the branch holds nothing but a return, so both the player and the sender are left with silence.

The obvious shortcut is to call the failure callback on those exits. I don't want that. Every existing sender with a failure callback would start running it after a maintenance or ban popup, and many of those callbacks probably show a message or change scene themselves. The failure callback also can't say what happened: it takes only a ResponseMessage, and the manager already calls Error with null in at least one case, so receivers can't count on having a reply to inspect.

Calling the success callback is worse. A maintenance text or an HTML page is not the data that the sender asked for, and success handlers are entitled to read their fields straight from it. So the stop needs its own channel, one that stays quiet unless somebody asks for it.

The class already has a pattern for an optional extra channel: CutinReceiver stores an Action in a field, separately from the two callbacks given to Send. I follow it with StoppedReceiver and a _stoppedReceiver field. Extending Send with a third parameter would also work for ordinary calls, but it would push a rare concern into the signature that everyone uses, and there is a subclass, BulkRequest, whose relation to Send I would then have to check.

The receiver gets a reason and the reply. I considered handing over the application status number instead, but it covers only half the cases. A banned reply or an HTML page can arrive with status 1, which is the normal status, so the number would say that all is well. A small enum, STOP_REASON, with MAINTENANCE, FORCE_UPDATE, BAN and HTML names exactly the four exits. It is nested in the class because it only has meaning for Response.

Take a reply with status 5 whose body is a maintenance text. Today the tips popup is removed, the maintenance popup is shown with that text and the method returns; the sender hears nothing. With a receiver set, the same two popup calls run in the same order, then the receiver is called with MAINTENANCE and the reply, and then the method returns. Without a receiver, the notification finds null and the result is what it is today.

Now take a reply with status 1, no ban, and the content type text/html; charset=utf-8. StartsWith matches text/html, so today the method returns at once with nothing shown and nothing called. Afterwards the receiver is called with HTML before that return. I add no popup here: the comment beside the check says it exists because of trouble with webviews and the like, so staying silent towards the player looks deliberate.

Status 8 needs a decision. It can put up a prompt and leave the method early, so at first glance it belongs with the others. But the buttons of that prompt lead on to the failure or success callback, so the reply is waiting, not finished. If I reported it as stopped, a sender could tear down its state and then receive a success for the same call. I leave it out and say so in the comment above the switch and in the description of the receiver.

The order of the checks decides which reason is given when several apply. The status switch comes before the ban check, and the ban check before the content type. A banned reply with status 5 therefore reports MAINTENANCE, and a banned HTML reply reports BAN, in line with the popup that the player sees. Each exit returns straight after notifying, so one pass through Response can report at most one reason and never also reaches the success call at the end.

I notify after the popup call and not before it. If the receiver throws, the player already has the explanation on screen, and nothing about the popup depends on how well the sender behaves. The receiver may also want to change the scene or re-enable input, and it is easier to reason about that once the popup has been requested. It does not wait for the player to press the button, and the description says so, because somebody could otherwise assume that the popup is already gone.

The null test lives in one private helper, notifyStopped, so the four exits stay one call each and can't drift apart. The receiver stays on the message like the cut-in receiver does, so a message that is queued again keeps it, and setting it again replaces the earlier one. Passing null turns it off.

There is a limit that I want to be honest about. Only Response reports stops. The manager hands the success callback and the cut-in receiver to its own handling of other replies, and a message that it builds there probably won't carry the new receiver. I make the field public, as its neighbours are, so that the manager can pass it on later, and note in the description that each message needs its own. The descriptive text at the top and the comment above the switch both have to change too, since the claim that 5 and 9 end without any callback stops being strictly true.

Tests should pin each of the four exits with a receiver set: the right reason, the same reply object, exactly one call, and no success or failure callback. The same four without a receiver should end quietly. A normal JSON reply with status 1 should call success and leave the receiver alone, and a status 8 prompt should not touch it either. Last, a banned reply with status 5 should give MAINTENANCE, to fix the precedence.

@@ -4,8 +4,9 @@
  * stores the callbacks and places the message on the RequestManager queue. The manager later calls
  * create to build the wire request, and on a successful JSON or text reply it calls Response.
  * Response reads the application status and ban headers, may show maintenance, update or ban
- * popups, and only then calls the success callback. Error forwards to the failure callback when
- * one was set.
+ * popups, and only then calls the success callback. A reply that it ends itself (maintenance,
+ * forced update, ban or an HTML page) reaches neither callback; it is reported to the stopped
+ * receiver when one was set. Error forwards to the failure callback when one was set.
  */
 namespace HTTP
 {
@@ -43,6 +44,33 @@
 		/// plays them itself.
 		/// </summary>
 		public System.Action<string, AbstractMovie>	_cutinReceiver;
+
+		/// <summary>
+		/// レスポンスが中断された理由
+		/// Each value names one place where Response ends a reply without calling the success or
+		/// failure callback.
+		/// </summary>
+		public enum STOP_REASON
+		{
+			/// <summary>メンテナンス中: application status 5, the maintenance popup is shown</summary>
+			MAINTENANCE,
+
+			/// <summary>強制アップデート: application status 9, the update popup is shown</summary>
+			FORCE_UPDATE,
+
+			/// <summary>BAN: the ban header is set, the ban popup is shown</summary>
+			BAN,
+
+			/// <summary>HTMLレスポンス: the content type is text/html, no popup is shown</summary>
+			HTML,
+		}
+
+		/// <summary>
+		/// Told when Response ends a reply without calling the success or failure callback; while
+		/// it is null, such replies end silently for the sender.
+		/// </summary>
+		public System.Action<STOP_REASON, ResponseMessage>	_stoppedReceiver;
+
 		protected LOADING_TYPE		_loadingType;
 		public bool isNotNeedJson;
 
@@ -271,6 +299,36 @@
 			this._cutinReceiver = receiver;
 		}
 
+		/// <summary>
+		/// レスポンス中断の受け取りコールバックの設定
+		/// Lets the sender release whatever it holds for this call when the reply is stopped by
+		/// maintenance, a forced update, a ban or an HTML page.
+		/// </summary>
+		/// <remarks>
+		/// The receiver runs right after the popup, if any, has been requested; it does not wait
+		/// for the player to close it. For one reply it is called at most once, and never together
+		/// with the success or failure callback.
+		/// The data update prompt of status 8 is not reported, because its buttons go on to the
+		/// usual callbacks.
+		/// The receiver belongs to this message only and stays set when the message is sent again.
+		/// </remarks>
+		/// <param name="receiver"> 中断理由とレスポンスの受け取り先, nullで解除 </param>
+		public void StoppedReceiver( Action<STOP_REASON, ResponseMessage> receiver )
+		{
+			this._stoppedReceiver = receiver;
+		}
+
+		/// <summary> レスポンス中断の通知 </summary>
+		/// <param name="reason"> 中断理由 </param>
+		/// <param name="res"> 中断されたレスポンス </param>
+		private void notifyStopped( STOP_REASON reason, ResponseMessage res )
+		{
+			// The receiver is optional; without one the reply simply ends here.
+			if ( this._stoppedReceiver != null ) {
+				this._stoppedReceiver( reason, res );
+			}
+		}
+
 		/// <summary> エラー処理 </summary>
 		public void Error(ResponseMessage res)
 		{
@@ -313,7 +371,9 @@
 
 			GlobalMenuParts gmenu = Singleton<SceneManager>.instance.getGlobalMenuParts();
 			// Statuses 1 and 2 clear or set pending mode, which switches ServerManager's hosts; 5
-			// and 9 stop here without any callback, and 8 may stop depending on the scene.
+			// and 9 stop here without the success or failure callback and are reported only to the
+			// stopped receiver. 8 may stop depending on the scene, but the buttons of its prompt
+			// lead on to the usual callbacks, so it is not reported as stopped.
 			switch( status ) {
 				// 通常
 			case 1:
@@ -339,6 +399,9 @@
 			case 5:
 				Singleton<SceneManager>.instance.RemoveTipsPopup();
 				Singleton<PopupManager>.instance.showMaintenancePopup( httpResponse.Text );
+				// Notified after the popup, so the player is informed whatever the receiver does;
+				// the same order holds for the other popups below.
+				this.notifyStopped( STOP_REASON.MAINTENANCE, res );
 				return;
 
 				// 通常 Error(ResponseMessage)  一時メンテする際,通常のリクエスト詰みを回避させる
@@ -387,6 +450,7 @@
 					},
 					null
 				);
+				this.notifyStopped( STOP_REASON.FORCE_UPDATE, res );
 				return;
 			}
 
@@ -404,12 +468,16 @@
 					},
 					null
 				);
+				this.notifyStopped( STOP_REASON.BAN, res );
 				return ;
 			}
 
 			// チェックは個別に入れても良さそう
 			// webview等で不都合が発生するのでチェック
 			if ( responseType.StartsWith( "text/html" ) ) {
+				// Nothing is shown to the player here, so the receiver is the only sign that the
+				// reply has ended.
+				this.notifyStopped( STOP_REASON.HTML, res );
 				return;
 			}
 
